When the app's UI is hidden or the app moves to the background, we only make a mild cleanup request that the runtime may skip, however little memory the device has left. Since Android 14 those are the only two memory signals an app still gets, so the stronger cleanup we already have never runs there. Please make the response to these two signals follow how much memory the device really has, on every Android version, and react sooner on low-RAM devices. With memory to spare, or with any other signal, behaviour should stay as it is.

OnTrimMemory takes the level the system passes in and uses it directly to choose how hard to collect. The comment above the switch states the intent: the stronger the pressure, the harsher the collection, from Optimized, which the runtime may skip, through Forced, to the critical levels, which also block. UiHidden and Background share a branch with RunningModerate, and that branch asks for an Optimized, non-blocking collection. The same raw level then goes to Glide.

The weak point is that UiHidden and Background are not measurements. UiHidden says that the user can no longer see our UI, and Background says that the process has joined the list of background processes. Either can arrive on a device with gigabytes free or on one that is about to start killing processes. The switch treats both situations as mild, because the level is all it looks at.

On older Android versions this matters less, because RunningLow, Moderate, RunningCritical or Complete can still arrive when things get worse. From API 34 the platform no longer delivers those levels to apps, nor RunningModerate. What remains is exactly the pair that leads to the optional collection, so on those versions the forced and blocking branches are dead code in practice. A process that stays large in the background is a likelier candidate for being killed, and the user then pays with a cold start.

The missing information is available from ActivityManager. GetMemoryInfo fills a MemoryInfo with the available memory, the threshold at which the system considers itself low, and a LowMemory flag. Reading it when one of the two uninformative levels arrives lets me recover the distinction the platform used to make for us. It is one system call on a rare callback, so I see no reason to cache the answer, and a cached one would be stale anyway.

I express the result as a level rather than as a second scale of collection strengths. GetEffectiveTrimLevel returns Complete when the device is low, Moderate when it is close to low, and the original level otherwise. The existing branches then keep their meaning, and Glide can be given the same raised level. A separate strength type would cover only the collector and leave the image cache acting on the mild signal, although decoded images are probably a large share of what this app holds.

The simpler alternative is to force a collection on every UiHidden and Background. I reject it because UiHidden comes each time the user leaves the app, even briefly, and a full forced collection on a roomy device costs time and battery for nothing. Glide would also be pushed towards dropping images that the user may want again seconds later. Acting only on a real shortage keeps the cheap path for the common case.

I also leave every other level alone. RunningLow or Complete already carries the system's own judgement, and second-guessing it could turn a foreground signal into a blocking pause. So GetEffectiveTrimLevel returns at once unless the level is UiHidden or Background. I do not tie the reading to API 34, though: those two levels are equally silent about free memory on older versions, and a version check would only give two behaviours to reason about.

LowMemory alone would be a late trigger, since it turns true only once the system is already in trouble. Hence the middle state, when available memory is below a multiple of the threshold. I choose two times the threshold for ordinary devices and three times for those that report IsLowRamDevice, because there a single large app can use up the remaining margin. These factors are judgement, not measurement, so they sit in named constants where they are easy to tune.

Take an ordinary device with a threshold of 200 MB and 350 MB available when Background arrives. Today that gives an Optimized collection, and Glide receives Background. With the new rule, 350 is less than 400, so the state is NearLow, the level becomes Moderate, the collection is forced without blocking, and Glide receives Moderate. If the system reports LowMemory instead, the level becomes Complete and the collection also blocks until it finishes.

With the same threshold and 550 MB available, an ordinary device is above 400 MB, so the level stays Background and the handling matches today's. A low-RAM device compares 550 with 600 and treats the same reading as NearLow. The comparison is strict, so exactly 400 MB on the ordinary device still counts as sufficient. Threshold is a long, so multiplying it by a small integer factor carries no practical risk of overflow.

Whether a device is low-RAM does not change while the process lives, so I read it once in OnCreate and keep the resulting factor in a field. The field starts at the ordinary value, which covers a missing activity service at that point. If the service is missing later, when the level arrives, GetDeviceMemoryState answers Sufficient and the app does what it does now. A failed lookup therefore never makes the cleanup harsher. Every process of the app runs OnCreate, so each one sets up its own factor and judges its own signals.

The blocking case deserves a second look, because the callback arrives on the main thread. For UiHidden and Background our UI is not on screen, so a pause there is not visible as a dropped frame, and it happens only when the system itself reports a shortage. The other cost is that Glide probably empties its memory cache at the raised levels, so a user who comes straight back waits for images to be decoded again. That is a better trade than losing the whole process.

Two comments have to move with the behaviour. The one above Glide's call says that it receives every level, which must now say that it receives the raised one; levels the switch ignores still pass through unchanged. The file header describes plain forwarding of signals and needs the extra clause. The call to base.OnTrimMemory keeps the level the system sent, since the platform's own bookkeeping should see the real signal and not our interpretation of it.

A test should pin the mapping down. UiHidden and Background become Complete when LowMemory is set, become Moderate just below the factor, and stay themselves at exactly the factor and above it. RunningModerate and RunningLow must come back unchanged even on a device that is low. The factor needs a case for each kind of device. The helpers are private and read a system service, so a device check is probably the practical route: sending trim levels to the process from the shell on an emulator with little RAM, and watching which kind of collection follows.

@@ -1,6 +1,7 @@
 /*
  * Sets up process-wide services when the Android application starts and forwards memory-pressure
- * signals to the .NET garbage collector and the Glide image cache. OnCreate runs in every process
+ * signals to the .NET garbage collector and the Glide image cache. Signals that say nothing about
+ * free memory are first raised to match what the device reports. OnCreate runs in every process
  * of the app, so the process name decides what runs where: analytics SDKs are activated only in
  * the main process, while each other process gets its own WebView data directory. One DI container
  * built in OnCreate supplies the analytics listeners, and JSON warm-up starts off-thread first so
@@ -53,6 +54,24 @@
     internal class App : Application
     {
         /// <summary>
+        /// How much memory the whole device has left, as reported by the activity manager.
+        /// </summary>
+        private enum DeviceMemoryState
+        {
+            Sufficient,
+            NearLow,
+            Low
+        }
+
+        // Available memory below the system's low-memory threshold times this factor counts as
+        // close to low. Low-RAM devices use the larger factor, because one big app can use up
+        // their remaining margin.
+        private const int DefaultNearLowMemoryFactor = 2;
+        private const int LowRamNearLowMemoryFactor = 3;
+
+        private int _nearLowMemoryFactor = DefaultNearLowMemoryFactor;
+
+        /// <summary>
         /// True only when the current process name equals the package name, which is the main
         /// process; a null process name gives false.
         /// </summary>
@@ -148,6 +167,13 @@
 
             Platform.Init(this);
 
+            // The low-RAM classification is fixed for a device, so it is read once here and not on
+            // every memory signal.
+            if (ActivityManager.FromContext(Application.Context)?.IsLowRamDevice ?? false)
+            {
+                _nearLowMemoryFactor = LowRamNearLowMemoryFactor;
+            }
+
             var builder = new GlideBuilder();
             // Caps the on-disk image cache at 30 MB (30 × 1024 × 1024 = 31,457,280 bytes) inside
             // the app's internal cache directory.
@@ -157,12 +183,15 @@
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
         {
+            var effectiveLevel = GetEffectiveTrimLevel(level);
+
             // The stronger the pressure level, the harsher the collection: Optimized lets the
             // runtime skip it, Forced always collects, and the critical levels also block until
             // collection finishes.
-            switch (level)
+            switch (effectiveLevel)
             {
                 case TrimMemory.RunningModerate:
+                // These two get here only while the device has memory to spare.
                 case TrimMemory.UiHidden:
                 case TrimMemory.Background:
                     System.GC.Collect(System.GC.MaxGeneration, GCCollectionMode.Optimized, false);
@@ -178,8 +207,9 @@
             }
 
             // Glide receives every level, including ones the switch ignores, so it can shrink its
-            // memory caches itself.
-            Glide.Get(ApplicationContext).OnTrimMemory(level);
+            // memory caches itself. It gets the raised level, so that images are released as
+            // eagerly as managed memory; the base class still sees what the system sent.
+            Glide.Get(ApplicationContext).OnTrimMemory(effectiveLevel);
 
             base.OnTrimMemory(level);
         }
@@ -195,6 +225,55 @@
                     WebView.SetDataDirectorySuffix(Application.ProcessName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the level to act on for a level sent by the system. UiHidden and Background only
+        /// tell where the app is, not how much memory is left, so they are raised when the device
+        /// is short of memory. From API 34 they are the only levels the system still delivers.
+        /// All other levels are returned unchanged.
+        /// </summary>
+        private TrimMemory GetEffectiveTrimLevel(TrimMemory level)
+        {
+            if (level != TrimMemory.UiHidden && level != TrimMemory.Background)
+            {
+                return level;
+            }
+
+            switch (GetDeviceMemoryState())
+            {
+                case DeviceMemoryState.Low:
+                    // Leads to a forced, blocking collection.
+                    return TrimMemory.Complete;
+                case DeviceMemoryState.NearLow:
+                    // Leads to a forced collection that does not block.
+                    return TrimMemory.Moderate;
+                default:
+                    return level;
+            }
+        }
+
+        private DeviceMemoryState GetDeviceMemoryState()
+        {
+            var manager = ActivityManager.FromContext(Application.Context);
+            // Without the activity service nothing is known about the device, so the level sent by
+            // the system is left as it is.
+            if (manager == null)
+            {
+                return DeviceMemoryState.Sufficient;
+            }
+
+            using var memoryInfo = new ActivityManager.MemoryInfo();
+            manager.GetMemoryInfo(memoryInfo);
+
+            if (memoryInfo.LowMemory)
+            {
+                return DeviceMemoryState.Low;
+            }
+
+            return memoryInfo.AvailMem < memoryInfo.Threshold * _nearLowMemoryFactor
+                ? DeviceMemoryState.NearLow
+                : DeviceMemoryState.Sufficient;
         }
 
         private void WarmUpNewtonsoftJsonWithProfile()
